When a factory reset stops or leaves something out, the transfer log often does not say why. A failed logbook deletion and every failure while saving the parameter set end the transfer in an error state without any error message. Setting inhibit or enabling is silently left out when no controller state is available. Errors from writing or polling a parameter, including the bare "Timeout", do not say which parameter was involved. Each of these cases should leave a clear message, with the timeout also giving the last value read. Step order, waits and success or failure stay the same.

The transfer talks to the user through its message handler, and apart from State, which gives no reason, that is the only account it gives of how a reset has ended. Several ways out of the sequence say nothing there. The three failure branches of the save step set State to Error and return, and the logbook helper returns false without passing on the error it has just seen. Whoever reads the log sees a transfer that failed, with no line that explains it.

A second gap is that the messages which do exist are thin. WriteParameter forwards result.Error or test.Error as plain text, and when the deadline passes it sends only the word "Timeout". The method receives index and subIndex, so it knows exactly which parameter it is dealing with, yet that knowledge never reaches the log. Since the method works on whatever pair it is given, the same text can come from different commands.

The third gap concerns steps that do not happen. Inhibit and enable are carried out only if the controller service exists and reports a controller state for the device. Otherwise the code moves on without a word. That is the right behaviour, because the enable branch is explicitly documented as skipped without error, but a log that lacks the line leaves open whether the drive was inhibited. I want a normal message there, not an error, so that the outcome of the transfer is not put in doubt.

For the parameter errors I add one private helper, NotifyParameterError, which takes the index, the subindex and the error and writes them as one line. The logbook write, the command write, the polling read and the timeout all go through it, so they share one format. The index is printed in hexadecimal with four digits, because that is how such indices are normally written for devices of this sort. It takes the error as object, so it accepts both the error from a result and a text I build myself.

I did consider the existing NotifyError overload for IParameterResult, which I know formats an identifier and an error in a similar way. It does not fit well here. The timeout has no error result to hand over, because its last read succeeded and merely returned a value other than 0. I would also depend on the result carrying its parameter, which is probably so but would have to be checked. The index and subindex are already at hand as arguments, so using them is simpler and safer.

Take a command on index 0x2022, subindex 4, where the device keeps answering 1 until the deadline. Today the user gets "Timeout" and nothing more. With the new lines the message is "0x2022/4 - Timeout after 30 s, last value read back: 1". The value matters, since a device stuck on one non-zero number may be telling us something different from one stuck on another. I do not interpret it; I only record what was read.

Now take a logbook deletion on index 0x2006, subindex 3, whose write comes back with an error that prints as "Access denied". Today the helper waits its 4 s, returns false and leaves no message. With the new lines it still waits and still returns false, but the handler first receives "0x2006/3 - Access denied". The comment in WriteParameter that contrasts it with a silent logbook helper becomes false at that moment, so it has to be reworded too.

To report the last value I keep it in a nullable variable outside the loop and compare that variable with 0, where the converted value is compared directly today. The conversion is the same call with the same culture, so 0 still means finished and anything else still means another round. The variable starts as null because in theory the loop body might never run, for example if the clock jumps forward right after the deadline is computed. In that case the message says "none" and does not invent a 0, which would read as success.

The limit of 30 seconds moves into a local constant, only so that the deadline and the message cannot drift apart. The 500 ms pause stays. I decide against writing a message on every poll: roughly sixty lines of the same value would bury the line that matters, and the last value is what explains a timeout.

The save step needs three different reasons: no save strategy for the device, a strategy that cannot save at present, and a save that was attempted and failed. They call for different reactions, so one shared sentence would waste the distinction the branches already make. In the last case the strategy may already have reported details of its own, which still has to be checked; even then a closing line that names the step does no harm. All three are prefixed with the existing Strings.SaveParameterSet text so they can be matched with the step. The reasons themselves are plain English literals, as "Timeout" is today, because localised entries would mean touching the resources as well.

Nothing changes for code that creates the transfer. I know of one place that builds it with an object initialiser setting Device and ResetOptionSelections, and both the construction and those properties are untouched. The helpers are private. What does change is the text passed to the message handler, so anything that compares the error with exactly "Timeout" would stop matching. That seems unlikely for a display text, but it is worth a quick search.

Tests should use a recording message handler. For each of the three save failures they should expect State to be Error and exactly one error from this class with the matching reason. A failed logbook write should yield one error naming index and subindex. A parameter that never returns to 0 should yield the timeout text with its last value, and one that reads 1 and then 0 should succeed with no error at all. Finally, a device without a controller state should produce a skipped message for inhibit, and another for enable when that option is chosen, while a transfer whose other steps succeed still ends as Done.

@@ -153,6 +153,11 @@
                 messageHandler.NotifyProgress(this, progress, 100, Strings.SetInhibit);
                 progress = progress + progressSteps;
                 controllerService.SetControllerState(Device, Model.Device.ControllerState.Inhibit);
+            }
+            else
+            {
+                // The sequence goes on without inhibit, so the log has to show it.
+                NotifyStepSkipped(Strings.SetInhibit);
             }
 
             if (ResetOptionSelections.LoadSavedParameterSet)
@@ -234,12 +239,14 @@
                         }
                         else
                         {
+                            NotifySaveError("saving the parameter set in the device failed");
                             this.State = TransferState.Error;
                             return;
                         }
                     }
                     else
                     {
+                        NotifySaveError("the parameter set cannot be saved at present");
                         this.State = TransferState.Error;
                         return;
                     }
@@ -247,7 +254,8 @@
                 else
                 {
                     // A missing strategy, a strategy that cannot save or a failed save is an
-                    // error.
+                    // error. Each case is reported with its own reason.
+                    NotifySaveError("the device does not support saving the parameter set");
                     this.State = TransferState.Error;
                     return;
                 }
@@ -280,6 +288,10 @@
                     messageHandler.NotifyProgress(this, progress, 100, Strings.Enable);
                     progress = progress + progressSteps;
                     controllerService.SetControllerState(Device, Model.Device.ControllerState.Enable);
+                }
+                else
+                {
+                    NotifyStepSkipped(Strings.Enable);
                 }
             }
 
@@ -371,6 +383,8 @@
                 return true;
             }
 
+            NotifyParameterError(index, subIndex, result.Error);
+
             return false;
         }
 
@@ -395,15 +409,19 @@
 
             if (result.HasError)
             {
-                // Write errors are reported here, unlike in WriteParameterToDeleteLogbook, which
-                // returns false silently.
-                MessageHandler.NotifyError(this, result.Error.ToString());
+                // Write errors are reported with index and subindex, as in
+                // WriteParameterToDeleteLogbook.
+                NotifyParameterError(index, subIndex, result.Error);
                 return false;
             }
 
             // The device is polled every 500 ms for up to 30 s, about 60 reads, until the
             // parameter reads back 0.
-            var timeOut = DateTime.Now.AddSeconds(30);
+            const int timeOutSeconds = 30;
+            var timeOut = DateTime.Now.AddSeconds(timeOutSeconds);
+
+            // Kept outside the loop so that a timeout can report what the device answered last.
+            uint? lastValue = null;
 
             while (DateTime.Now < timeOut)
             {
@@ -412,21 +430,56 @@
 
                 if (test.HasError)
                 {
-                    MessageHandler.NotifyError(this, test.Error.ToString());
+                    NotifyParameterError(index, subIndex, test.Error);
                     return false;
                 }
 
                 // A read-back of 0 is taken as the command finished; any other value keeps
                 // polling.
-                if (Convert.ToUInt32(test.ParameterValue.Value, CultureInfo.InvariantCulture) == 0)
+                lastValue = Convert.ToUInt32(test.ParameterValue.Value, CultureInfo.InvariantCulture);
+                if (lastValue == 0)
                 {
                     return true;
                 }
             }
 
             // Reaching the deadline without a 0 read-back counts as failure.
-            MessageHandler.NotifyError(this, "Timeout");
+            var timeOutMessage = string.Format(
+                CultureSettings.RegionalSettings,
+                "Timeout after {0} s, last value read back: {1}",
+                timeOutSeconds,
+                (object)lastValue ?? "none");
+            NotifyParameterError(index, subIndex, timeOutMessage);
             return false;
+        }
+
+        /// <summary>
+        /// Notifies an error that occurred while accessing a device parameter.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="subIndex">The sub-index</param>
+        /// <param name="error">The error.</param>
+        private void NotifyParameterError(int index, int subIndex, object error)
+        {
+            MessageHandler.NotifyError(this, string.Format(CultureSettings.RegionalSettings, "0x{0:X4}/{1} - {2}", index, subIndex, error));
+        }
+
+        /// <summary>
+        /// Notifies why the parameter set was not saved in the device.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        private void NotifySaveError(string reason)
+        {
+            MessageHandler.NotifyError(this, string.Format(CultureSettings.RegionalSettings, "{0} - {1}", Strings.SaveParameterSet, reason));
+        }
+
+        /// <summary>
+        /// Notifies that a step was skipped because no controller state is available.
+        /// </summary>
+        /// <param name="step">The display text of the step.</param>
+        private void NotifyStepSkipped(string step)
+        {
+            NotifyLogMessage(string.Format(CultureSettings.RegionalSettings, "{0} - skipped, no controller state available for the device", step));
         }
     }
 }
